A stored result is marked with the model state at the moment it is stored, not the state it was calculated from. If the user edits the model while a long analysis is running, the finished result counts as current although it belongs to the older inputs. In a shoring design tool that is a misleading answer.

Let callers tie a result to the model as it stood when its calculation began. When calculations for one section overlap, a late result from an earlier start must not replace a newer one, and the caller should learn that it was refused. Existing store calls must keep working as they do.

The store exists to answer one question: does this value still belong to the model as it stands? It answers by keeping a stamp beside each value, and the class summary promises that once the stamp changes the entry no longer counts as current. That promise depends entirely on the stamp describing the inputs the value came from.

`Set` does not guarantee this. It calls `_stamp(project, section)` in the same statement that writes the entry, so the stamp describes the model when the value arrives. For a value computed and stored in one go there is no difference. For a calculation that takes time while the model stays editable, there is. Say the stamp function gives "S1" when an analysis starts, and the user changes a load so that it gives "S2" before the analysis ends. `Set` then writes the "S1" result with the stamp "S2". A later comparison computes "S2" again, finds the two equal, and an outdated result passes as current. Nothing afterwards can detect it, because the stamp from the start of the calculation was never recorded.

The stamp therefore has to be taken when the calculation starts and carried until the result is ready. I add `Begin`, which computes the stamp and returns a `Ticket` holding it with the section, and `Complete`, which stores a value under the ticket's stamp without calling the stamp function again. In the same example the ticket holds "S1", the entry is written with "S1", and comparing it with a fresh "S2" reports it as out of date. If the user undoes the edit and the stamp returns to "S1", the result becomes current again, which is right provided the calculation worked from the inputs present at its start.

A simpler route would be a `Set` variant taking a stamp string. I prefer not to, because callers would then handle raw stamps, could pair a stamp with the wrong section, or could pass one built by a different signature function. The workspace control keeps several of these stores, some stamped with an analysis signature and others with a design signature, so that mix-up is a real possibility. A ticket keeps section and stamp together, and it also remembers its store, so `Complete` throws an `ArgumentException` when handed a ticket from another one. That is a programming mistake, not a late result, so it should not be reported through the return value.

Overlapping runs need a rule as well. If a first run starts, the model changes, and a second run starts and finishes first, the late first result should not push out the second. Each ticket takes the next number from `_lastOrder`, and each entry keeps the number it was stored under. With tickets numbered 1 and 2, completing 2 stores its value, and completing 1 afterwards finds an entry with a higher number, leaves it alone and returns false. I order by start and not by finish because the later start saw the later model. Equal numbers are allowed through, so completing the same ticket twice replaces the value, which suits a caller that refines its result.

`Set` keeps its signature and still always overwrites, stamping at the time of the call. It only gains a number of its own, so a value stored directly counts as newer than any ticket opened before it. The workspace control calls `Set` on its stores in several places, and those calls compile and behave as they do today. I extend the comment inside `Set` to say when stamping on arrival is sound, since that is the trap a reader needs to know about.

`Clear` deserves some thought. It would be tempting to make it void every open ticket, so that nothing started earlier could reappear. But the workspace control both clears the analysis store and sets outcomes into it, probably emptying it just before putting in a finished batch. If clearing voided tickets, moving that flow to tickets would refuse every result of the batch. So tickets survive a clear, and I document that on the method. The cost is small: a result arriving after a clear still carries its honest starting stamp.

This alone does not alter what the user sees, since the callers that run long calculations still have to take a ticket before they start. Which of them let the model be edited during a run still has to be checked. The counter and the dictionary have no locking, so `Begin` and `Complete` should be called on the thread that owns the store, with only the calculation itself running elsewhere.

Tests should pin down a stamp that changes between `Begin` and `Complete`, leaving the stored value not current, and the same change before a plain `Set`, leaving it current as today. They should also cover two tickets completed in reverse order, a direct `Set` between `Begin` and `Complete` that makes the ticket return false, a ticket completed after `Clear` that is still stored, and a ticket from another store that throws.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Kesitlere özel değerleri, modelin hangi görünümüyle üretildiklerini gösteren bir damgayla saklar.
-/// Damga değişince kayıt güncel sayılmaz.
+/// Damga değişince kayıt güncel sayılmaz. Hesap sürerken model değişebiliyorsa damga, hesap
+/// başlarken <c>Begin</c> ile alınır ve sonuç <c>Complete</c> ile yazılır.
 /// </summary>
 public sealed class StampedResultStore<T> where T : class
 {
     private readonly Func<ProjectModel, ShoringSection, string> _stamp;
-    private readonly Dictionary<ShoringSection, (T Value, string Stamp)> _items = [];
+    private readonly Dictionary<ShoringSection, (T Value, string Stamp, long Order)> _items = [];
+    // Grows with every Set and Begin, so that a later start can be told from an earlier one.
+    private long _lastOrder;
 
     public StampedResultStore(Func<ProjectModel, ShoringSection, string> damga)
     {
@@ -24,8 +27,36 @@
         ArgumentNullException.ThrowIfNull(section);
         ArgumentNullException.ThrowIfNull(value);
         // Any earlier entry for this section is overwritten. The stamp is captured now and
-        // compared later against a freshly computed one.
-        _items[section] = (value, _stamp(project, section));
+        // compared later against a freshly computed one. That is only sound when the model has
+        // not changed since the value was computed; otherwise use Begin and Complete.
+        _items[section] = (value, _stamp(project, section), ++_lastOrder);
+    }
+
+    /// <summary>Hesap başlamadan çağrılır; modelin o anki damgasını taşıyan bir bilet döner.</summary>
+    public Ticket Begin(ProjectModel project, ShoringSection section)
+    {
+        ArgumentNullException.ThrowIfNull(project);
+        ArgumentNullException.ThrowIfNull(section);
+        return new Ticket(this, section, _stamp(project, section), ++_lastOrder);
+    }
+
+    /// <summary>
+    /// Sonucu, hesabın başladığı andaki damgayla saklar. Aynı kesit için daha sonra başlamış
+    /// bir kayıt varsa ona dokunmaz ve false döner.
+    /// </summary>
+    public bool Complete(Ticket ticket, T value)
+    {
+        ArgumentNullException.ThrowIfNull(ticket);
+        ArgumentNullException.ThrowIfNull(value);
+        if (!ReferenceEquals(ticket.Owner, this))
+            throw new ArgumentException("Bilet başka bir depoya ait.", nameof(ticket));
+
+        // The later start saw the later model, so it wins even if it finished first.
+        if (_items.TryGetValue(ticket.Section, out var entry) && entry.Order > ticket.Order)
+            return false;
+
+        _items[ticket.Section] = (value, ticket.Stamp, ticket.Order);
+        return true;
     }
 
     public T? Get(ShoringSection section)
@@ -80,5 +111,23 @@
         return removed;
     }
 
+    /// <summary>Bütün kayıtları siler; önceden alınmış biletler geçerli kalır.</summary>
     public void Clear() => _items.Clear();
+
+    /// <summary>Başlamış bir hesabın kesiti ve başlangıç damgası.</summary>
+    public sealed class Ticket
+    {
+        internal Ticket(StampedResultStore<T> owner, ShoringSection section, string stamp, long order)
+        {
+            Owner = owner;
+            Section = section;
+            Stamp = stamp;
+            Order = order;
+        }
+
+        public ShoringSection Section { get; }
+        internal StampedResultStore<T> Owner { get; }
+        internal string Stamp { get; }
+        internal long Order { get; }
+    }
 }
